Award text shows a contract's completion date as month and day only, so a completion from an earlier year reads like a recent one. Dates outside the current year should include the year in all three languages. Dates within the current year should read as they do now.

Line converts CompletedAt to local time and formats it as "MMM d" in English or as month and day with 月 and 日 in the two Chinese locales. The year is dropped every time, and the result goes straight into the suffix, alone or after DisplayName. The store keeps these records inside its awards, so the text can probably be built long after the contract was finished, and at that point the bare date is ambiguous.

I add the year only when it differs from the current one. Printing it always would also remove the ambiguity, but it would lengthen every recent line and change text that is already clear. Display is a static helper that takes a value and a locale, so a sibling for dates fits well. It takes the current time as an argument, which lets a test fix both dates without depending on the machine's clock, while Line passes DateTimeOffset.Now.

Take a completion on 5 March 2023 local time, shown during 2025. Today it gives "Mar 5" and "3月5日"; with the change it gives "Mar 5, 2023" and "2023年3月5日". Shown during 2023, it still gives "Mar 5" and "3月5日". Both years have to be read in local time: a completion at 20:00 UTC on 31 December 2024 is already 1 January 2025 on a UTC+8 machine, so during 2025 it should stay "Jan 1" there. Line hands over the converted value, so the year always matches the day being printed.

Tests should pin the same-year and earlier-year forms for en, cn and tw, plus two dates a day apart across New Year, which must show the year. The text now depends on when it is built, so any existing test that compares a whole line containing a date from a past year needs checking. The time zone conversion stays where it is, and so does its comment.

@@ -58,6 +58,19 @@
         return new(Line("cn", id), Line("tw", id), Line("en", id));
     }
 
+    /// <summary>
+    /// Formats the month and day in the locale's own form and adds the year when it differs from
+    /// the year of now. Both times are read as given, so pass them in the same time zone.
+    /// </summary>
+    internal static string DisplayDate(DateTimeOffset completed, DateTimeOffset now, string locale)
+    {
+        bool withYear = completed.Year != now.Year;
+        if (locale == "en")
+            return completed.ToString(withYear ? "MMM d, yyyy" : "MMM d", CultureInfo.GetCultureInfo("en-US"));
+        string day = $"{completed.Month}月{completed.Day}日";
+        return withYear ? $"{completed.Year}年{day}" : day;
+    }
+
     internal static string Display(TimeSpan duration, string locale)
     {
         // Truncates to whole minutes, so 125.9 minutes gives "2 h 5 min" in English. Validate
@@ -77,9 +90,7 @@
         bool en = locale == "en", tw = locale == "tw";
         string elapsed = Display(CompletedAt - AcceptedAt, locale);
         // Uses the machine's local time zone, so the shown day can differ from the UTC day.
-        DateTimeOffset completedLocal = CompletedAt.ToLocalTime();
-        string date = en ? completedLocal.ToString("MMM d", CultureInfo.GetCultureInfo("en-US"))
-            : $"{completedLocal.Month}月{completedLocal.Day}日";
+        string date = DisplayDate(CompletedAt.ToLocalTime(), DateTimeOffset.Now, locale);
         string suffix = DisplayName is null ? date : DisplayName + " · " + date;
         return id switch
         {
